A technician's request can come back after the user has already answered it. The heartbeat tick and the Allow/Refuse buttons run independently. If a tick fetched the pending list just before an answer reached the server, it puts the answered request back in the list and pops the window open again. The buttons also stay live while an answer is being sent, so a quick second click, or Allow followed by Refuse, sends a second decision for the same request.

Each request should be answered once. It should stay off the list from the moment it is answered until the server stops listing it. If the answer fails to go through, the request should be answerable again.

`TickAsync` and `DecideAsync` both change `_requests`, and both await the server in the middle. The `_ticking` flag keeps ticks from overlapping each other, but nothing orders a tick against a decision. A tick calls `HeartbeatAsync` and then `GetPendingRequestsAsync`. It then clears `_requests` and refills it from what it fetched. It also sets `arrived` when anything in that list is missing from what is currently shown, and in that case it calls `ShowFromTray`.

Take request R, listed and shown. A tick starts and the server returns the list [R]. While that tick is still awaiting, the user clicks Allow. `DecideAsync` sends the decision and removes R from `_requests`. The tick then resumes with its stale [R]. R is no longer in `_requests`, so `arrived` is true. The tick puts R back and brings the window forward, as if a new technician had asked. The user sees R again with live buttons. Answering it a second time sends another decision for a request the server has already settled, and that call probably fails with a message in `StatusText`. The same double send happens without any tick involved: `DecideAsync` has no guard, so two quick clicks on Allow, or Allow and then Refuse, each reach `DecideRequestAsync`.

Disabling the buttons in the template would not help. The tick rebuilds the list items from fresh data, and the stale-list race has nothing to do with the buttons. A flag like `_ticking` that blocks decisions during a tick would make the buttons silently ignore clicks every five seconds. I want the client to remember which requests it has answered and to trust that memory over a list that may be older than the answer.

So I keep a list of answered requests beside `_requests`. `DecideAsync` returns early if the request is already in it. Otherwise it adds the request before the call. If the call fails, it takes the request out again so it can be answered on a later try. `TickAsync` keeps the server's answer as `listed` and builds `pending` from it, leaving out anything answered. `arrived` and the refill use that filtered `pending`, so a stale list can neither show R again nor pop the window.

The memory also has to be emptied. An answered entry stays only while the server still lists it. Each tick drops the entries that are absent from `listed`. Because ticks never overlap, each `listed` is newer than the previous one. A request that is gone from one list will not come back in a later one, so dropping it is safe. When the session is reset on `Unauthorized` or `NotFound`, the memory is cleared along with `_requests`, because the old request ids mean nothing to the new session. When the heartbeat reports no pending requests, `listed` is empty and everything is dropped. That matches what the user sees.

I compare requests by `RequestId` throughout rather than by the summary objects. The file already compares `RequestId` with `!=`, so `==` is available without knowing its type. The summaries are rebuilt from JSON on every tick. If `ConnectionRequestSummary` is a plain class rather than a record, `_requests.Remove(request)` with the instance the button was bound to may miss the copy now shown. Removing every shown entry with a matching `RequestId` avoids relying on that. The places that remove by instance are the loop, which removes entries taken from `_requests` itself, and the failure path, which removes exactly the object it added moments earlier.

Under the new lines, the same race plays out differently. The click adds R to the answered list and the decision succeeds. The stale tick resumes with `listed` = [R]. R is still listed, so it is kept in memory, and it is filtered out, so `pending` is empty. `arrived` is false, nothing is shown and the window stays where it is. On the next tick `listed` is [] and R is forgotten. If the user clicks Refuse on R while the Allow is still in flight, the early return stops it, and no second call is made.

A test should run the decision and a tick that was handed an old list containing R, and then check that R is not shown and `ShowFromTray` is not triggered. It should check that a second click during an in-flight decision makes no second API call. It should also check that a failed decision leaves R answerable and listed on the next tick, and that a session reset forgets all answered requests.

@@ -28,6 +28,9 @@
 
     private readonly NorvaroApiClient _api = new(NorvaroEndpointConfiguration.ResolveServerUrl());
     private readonly ObservableCollection<ConnectionRequestSummary> _requests = [];
+    // Requests the user has answered (or is answering): they stay off the list until the server
+    // stops listing them, so a heartbeat that raced the answer does not bring them back.
+    private readonly List<ConnectionRequestSummary> _answered = [];
     private readonly DispatcherTimer _timer = new() { Interval = HeartbeatInterval };
     private readonly Forms.NotifyIcon _trayIcon;
     private CreateSessionResponse? _session;
@@ -97,9 +100,11 @@
             }
 
             var heartbeat = await _api.HeartbeatAsync(_session.SessionId, _session.ClientToken);
-            IReadOnlyList<ConnectionRequestSummary> pending = heartbeat.PendingRequests > 0
+            IReadOnlyList<ConnectionRequestSummary> listed = heartbeat.PendingRequests > 0
                 ? (await _api.GetPendingRequestsAsync(_session.SessionId, _session.ClientToken)).Requests
                 : [];
+            _answered.RemoveAll(answered => listed.All(request => request.RequestId != answered.RequestId));
+            var pending = listed.Where(request => !IsAnswered(request)).ToList();
             var arrived = pending.Any(request => _requests.All(shown => shown.RequestId != request.RequestId));
             _requests.Clear();
             foreach (var request in pending)
@@ -114,6 +119,7 @@
             // The server no longer knows this session: the next tick opens a new one.
             _session = null;
             _requests.Clear();
+            _answered.Clear();
             CodeText.Text = "—";
             StatusText.Text = exception.Message;
         }
@@ -134,19 +140,28 @@
     private async Task DecideAsync(object sender, bool approved)
     {
         if (_session is null || ((FrameworkElement)sender).DataContext is not ConnectionRequestSummary request) return;
+        // A second click on the same request (or on its other button) must not send another answer.
+        if (IsAnswered(request)) return;
+        _answered.Add(request);
         try
         {
             await _api.DecideRequestAsync(_session.SessionId, request.RequestId, _session.ClientToken, approved);
-            _requests.Remove(request);
+            foreach (var shown in _requests.Where(shown => shown.RequestId == request.RequestId).ToList())
+                _requests.Remove(shown);
             StatusText.Text = approved
                 ? $"Acesso permitido para {request.TechnicianName}."
                 : $"Acesso recusado para {request.TechnicianName}.";
         }
         catch (Exception exception) when (IsCallFailure(exception))
         {
+            // The answer did not get through: the request can be answered again.
+            _answered.Remove(request);
             StatusText.Text = exception.Message;
         }
     }
+
+    private bool IsAnswered(ConnectionRequestSummary request)
+        => _answered.Any(answered => answered.RequestId == request.RequestId);
 
     private void ShowFromTray()
     {
